An event quest and a normal quest can point at the same quest id, and so can two events. Today whichever progress arrives last replaces the other, so a matching gameplay action advances only one of them, and claiming the event's reward also discards the normal quest's tracked progress. Players lose progress they earned. Each normal quest and each event should keep its own progress, and an action should count toward all of them that accept it. Looking up a quest by id should give the normal quest's progress when there is any, otherwise the latest event's.

The root of the problem is that one dictionary, m_listUserBehavior, plays three roles. It holds the zero-progress record made from the quest table, then the player's normal quest progress, then event progress, all under the quest id. The comment in the event overload of SetUserBehaviorData says so outright: an event and a normal quest with the same id share one slot. Whoever writes last owns it.

The loss becomes visible in setUpdateQuestList. For each matching table entry it calls GetUserBehaviorData and, if something is held, uses that single record as the candidate. So one table entry can yield at most one update, either for the normal quest or for one event. The rest never reach CheckUpdateQuest.

Take quest 100 with normal progress 3 and an event with UID 7 on the same quest id with progress 4, the event arriving second. An action of amount 1 that suits both finds the event record in slot 100, so eventquestlist gets one entry for UID 7 and questlist stays empty. If the normal quest arrives second, the outcome flips and the event gets nothing. With separate storage the same action produces one normal update of 1 for quest 100 and one event update of 1 for UID 7, whatever the arrival order, provided CheckUpdateQuest accepts both.

Reward handling has the same flaw. When the event is rewarded, the event overload removes the entry for its quest id, which may by then be the normal quest's progress. The mirror case exists in the UserQuest overload: a rewarded normal quest removes a live event's record, and with it the only copy of the flag and UID that route an action into the event batch.

I want three stores. m_listUserBehavior keeps only table records. Normal progress goes into a dictionary by quest id. Event progress goes into a list holding one record per UID, with the most recently set record last. I prefer a list to a dictionary by UID because the lookup by quest id has to pick one event when several exist, and the natural choice is the latest, which is what the shared slot gives today. A dictionary's enumeration order is nothing I should lean on, and the number of events held at once is probably small.

A smaller option is to leave the shared slot alone and only try the table record as an additional candidate next to whatever the slot holds. That covers one normal quest plus one event only when the event arrives last, it still loses the first of two events, and GetUserBehaviorData would still answer with whichever record came last. StageQuest checks m_bSuccess on a behavior and then fetches quest info through its m_QuestId, so a confused answer there probably shows the wrong quest state.

GetUserBehaviorData therefore needs a defined order: normal progress first, then the latest event on that quest id, then the table record, then null. For a quest with only one kind of progress this gives what it gives now. A quest known only through an event still returns the event record rather than the zero table record. Only when several records compete does the answer change, and there it stops depending on arrival order between a normal quest and an event.

The null result after a reward deserves care. Today a rewarded quest leaves nothing in the slot, so the lookup returns null. If I only removed the progress record, the table record would start showing through instead. So both reward branches keep removing the table record from m_listUserBehavior as well. The normal quest's progress now lives elsewhere, so an event's reward can no longer wipe it, and a normal reward leaves the events alone.

Registering a table quest a second time replaces the slot today and so throws away any progress kept there. I keep that: the progress records carry the type and item id of the table entry they were built from, and a success flag judged against its target, so keeping them beside a replaced entry would be inconsistent. The registration overload clears the normal record and every event record for that quest id, and for a first registration this does nothing.

In setUpdateQuestList, each table match expands into the normal record, or the table record if there is no normal progress, followed by every event on that quest id. The table record now also gets checked for a quest the player has only as an event. CheckUpdateQuest contains a return that demands GetQuestData to be non-null for the quest, so such a candidate should be refused, but I want that confirmed for all of its branches.

With that expansion the accumulation step inside the function has nothing left to do. A type list keeps one entry per quest id, and the event list keeps one record per UID, so each candidate appears once per call. The updatedata list, the two index searches and the final split loop, whose success test is always passed because the constructor used leaves the flag false, reduce to building the update and adding it to the right output list. Order within each batch stays that of the candidates.

OnInGameUserBehavior does need real merging, since it combines several reported behaviors. Its event branch matches on quest id alone, which breaks once two events can both be present. With UIDs 7 and 9 on quest 100 and behaviors adding 3 and 2, matching on quest id would fold everything into the first entry and send 10 for UID 7 and nothing for UID 9. Matching on the event UID sends 5 for each. Under the present storage only the later event is known, so UID 9 gets 5 and UID 7 gets nothing. The normal branch can stay as it is, because it has one record per quest id.

OnSuccessNewMark gathers records with the success flag from m_listUserBehavior. Once that dictionary holds only table records it would never find any, so it has to read the normal and event stores instead.

One lifetime question remains. An event that ends without its reward being claimed stays in the event list, where today a newer event on the same quest id would overwrite it. CheckUpdateQuest looks events up by UID, so it probably refuses one that PlayerData no longer holds, but I should verify that. Tests should pin both arrival orders for quest 100, two events on one quest id with merged in-game amounts, an event reward leaving normal progress intact, a normal reward leaving the event intact, and the lookup order including null after a lone quest is rewarded.

@@ -2,9 +2,10 @@
  * Tracks quest progress records and turns gameplay actions into quest-progress updates sent
  * through PlayerDataMgr. UserBehavior is one record: a quest id, its postcondition type and item
  * id, a progress number, a success flag, and for event quests an event UID. UserBehaviorMgr
- * registers table quests into a per-quest-id map and a per-type list, then overlays player
- * progress onto the per-id map. A reported action (type, amount, item id) is matched against the
- * per-type list, with each candidate swapped for its current per-id record. Candidates are
+ * registers table quests into a per-quest-id map and a per-type list. Player progress is kept
+ * beside them: normal quests by quest id, event quests by event UID. A reported action (type,
+ * amount, item id) is matched against the per-type list, and each match is tried for the normal
+ * quest and for every event held on the same quest id. Candidates are
  * filtered by PlayerData.CheckUpdateQuest and split into normal and event batches. Table data must
  * be registered before actions are reported, since an unregistered type yields no updates.
  */
@@ -129,12 +130,25 @@
 #region Managers
 public class UserBehaviorMgr : MonoSingleton< UserBehaviorMgr > 
 {
+	/// <summary>
+	/// Zero-progress table records by quest id. A record is dropped once the reward of the normal
+	/// quest, or of an event on the same quest id, has been taken.
+	/// </summary>
+	Dictionary<int, UserBehavior> m_listUserBehavior = new Dictionary<int, UserBehavior>();
 	//게임중 업데이트
-	Dictionary<int, UserBehavior> m_listUserBehavior = new Dictionary<int, UserBehavior>();
+	/// <summary>
+	/// Progress of unrewarded normal quests by quest id.
+	/// </summary>
+	Dictionary<int, UserBehavior> m_listUserQuestBehavior = new Dictionary<int, UserBehavior>();
+	/// <summary>
+	/// Progress of unrewarded event quests, one record per event UID with the most recently set
+	/// one last. Several events may point at the same quest id.
+	/// </summary>
+	List<UserBehavior> m_listUserEventBehavior = new List<UserBehavior>();
 	/// <summary>
 	/// Filled only by the QuestInfo overload of SetUserBehaviorData, so player-progress records
-	/// never appear here; setUpdateQuestList swaps each entry for the per-id record when one is
-	/// held.
+	/// never appear here; GetUpdateCandidates expands each entry into the records held for its
+	/// quest.
 	/// </summary>
 	Dictionary<QuestTableMgr.PostconditionType, List<UserBehavior>> m_listUserBehaviorbyType = new Dictionary<QuestTableMgr.PostconditionType, List<UserBehavior>>();
 	
@@ -148,13 +162,16 @@
 	public void SetUserBehaviorData(QuestInfo questinfo)
 	{
 		// A duplicate quest id is only logged; the new table record replaces the old one in both
-		// collections.
+		// table collections.
 		if (m_listUserBehavior.ContainsKey(questinfo.Id))
 		{
 			CLog.Log(String.Format("Overlap QuestId : {0}", questinfo.Id));
 		}
 		UserBehavior newUserBehavior = new UserBehavior(questinfo);
 		m_listUserBehavior[questinfo.Id] = newUserBehavior;
+		// Progress records were built from the replaced table entry, so they are discarded with it.
+		m_listUserQuestBehavior.Remove(questinfo.Id);
+		m_listUserEventBehavior.RemoveAll(item=>item.m_QuestId == questinfo.Id);
 		if(!m_listUserBehaviorbyType.ContainsKey(questinfo.Postcondition.Type))
 		{
 			m_listUserBehaviorbyType[questinfo.Postcondition.Type] = new List<UserBehavior>();
@@ -188,14 +205,14 @@
 			// target, and a quest missing from the table is skipped.
 			QuestInfo questinfo = MonoSingleton<QuestTableMgr>.instance.GetQuestInfo(userquest.QuestId);
 			if ( questinfo != null )
-				m_listUserBehavior[userquest.QuestId] = new UserBehavior(userquest, questinfo);
+				m_listUserQuestBehavior[userquest.QuestId] = new UserBehavior(userquest, questinfo);
 		}
 		else
 		{
-			// Once the reward is taken the per-id record is dropped, so later actions fall back to
-			// the table record for that quest.
-			if(m_listUserBehavior.ContainsKey(userquest.QuestId))
-				m_listUserBehavior.Remove(userquest.QuestId);
+			// Once the reward is taken both per-id records are dropped, so later actions fall back
+			// to the per-type table record. Events on the same quest id keep their progress.
+			m_listUserQuestBehavior.Remove(userquest.QuestId);
+			m_listUserBehavior.Remove(userquest.QuestId);
 		}
 	}
 	
@@ -206,16 +223,18 @@
 			return;
 		}
 
-		// Same rule as for normal quests, keyed by the event's quest id, so an event and a normal
-		// quest with the same id share one slot.
+		// Same rule as for normal quests, but keyed by the event UID, so an event never replaces a
+		// normal quest or another event with the same quest id.
+		m_listUserEventBehavior.RemoveAll(item=>item.m_eventUID == userquestevent.UID);
 		if( userquestevent.IsTakeReward == 0 )
 		{
-			m_listUserBehavior[userquestevent.eventinfo.QuestId] = new UserBehavior(userquestevent);
+			// Appending keeps the most recently set event last.
+			m_listUserEventBehavior.Add(new UserBehavior(userquestevent));
 		}
 		else
 		{
-			if(m_listUserBehavior.ContainsKey(userquestevent.eventinfo.QuestId))
-				m_listUserBehavior.Remove(userquestevent.eventinfo.QuestId);
+			// Only the table record goes; the normal quest's progress is held separately.
+			m_listUserBehavior.Remove(userquestevent.eventinfo.QuestId);
 		}
 	}
 	#endregion
@@ -241,8 +260,9 @@
 	}
 	
 	/// <summary>
-	/// Each in-game behavior is matched separately, then the results are merged by quest id: if two
-	/// behaviors of one type add 3 and 2 to quest 100, a single update of 5 is sent.
+	/// Each in-game behavior is matched separately, then the results are merged, normal quests by
+	/// quest id and events by UID: if two behaviors of one type add 3 and 2 to quest 100, a single
+	/// update of 5 is sent for it, and one of 5 for each accepting event on quest 100.
 	/// </summary>
 	public void OnInGameUserBehavior(List<UserBehavior> list)
 	{
@@ -279,7 +299,8 @@
 			{
 				for( int i =0; i< temp_eventquestlist.Count; i++)
 				{
-					int currentindex = eventquestlist.FindIndex(item=>item.m_QuestId == temp_eventquestlist[i].m_QuestId);
+					// Two events can share a quest id, so only the UID tells them apart.
+					int currentindex = eventquestlist.FindIndex(item=>item.m_eventUID == temp_eventquestlist[i].m_eventUID);
 					if(currentindex == -1)
 					{
 						eventquestlist.Add(temp_eventquestlist[i]);
@@ -360,8 +381,6 @@
 		// an unregistered type.
 		questlist = new List<UserBehavior>();
 		eventquestlist = new List<UserBehavior>();
-		// 스테이지 중첩하여 업데이트 처리
-		List<UserBehavior> updatedata = new List<UserBehavior>();
 		// 전체 퀘스트 중 조건 타입과 같은 타입들을 받음
 		List<UserBehavior> pendinglist = MonoSingleton<UserBehaviorMgr>.instance.GetListUserBehaviorByType(type, id);
 		
@@ -370,16 +389,12 @@
 			return;
 		}
 
-		for(int j = 0; j < pendinglist.Count; j++)
-		{
-			UserBehavior userbehavior = pendinglist[j];
-			// An event quest's flag and UID are held only in the current record for its quest, so that
-			// record, if one is held, is checked and copied instead of the table's.
-			UserBehavior current = GetUserBehaviorData(userbehavior.m_QuestId);
-			if(current != null)
-			{
-				userbehavior = current;
-			}
+		// The normal quest and each event on it are checked on their own, so one action can count
+		// for all of them.
+		List<UserBehavior> candidates = GetUpdateCandidates(pendinglist);
+		for(int j = 0; j < candidates.Count; j++)
+		{
+			UserBehavior userbehavior = candidates[j];
 
 			// UserBehavior.m_BehaviorType를 기준으로 조건/내용 파악
 			// 같은 조건 dictionary는 정보를 갖고 UserBehavior 업데이트에 필요한 정보를 가져옴
@@ -393,60 +408,46 @@
 				// 전체 퀘스트 검색 success true일시 클리어 로직 실행
 				if(success)
 				{
-					int currentUpdateIndex = -1;
-					// A quest with item id 0 accepts any item, so entries are merged by quest
-					// alone; otherwise the reported item id must match as well.
-					if(userbehavior.m_ItemId == 0)
-					{
-						currentUpdateIndex = updatedata.FindIndex(item=> item.m_BehaviorType == type &&
-						                                          item.m_QuestId == userbehavior.m_QuestId);
+					// The update carries the reported item id and amount, not the record's stored
+					// progress, and copies the event flag and UID so it is sent in the right batch.
+					// Each candidate occurs once per call, so nothing has to be merged here.
+					UserBehavior newUpdate = new UserBehavior(type, userbehavior.m_QuestId, id, number);
+					newUpdate.m_bEvent = userbehavior.m_bEvent;
+					newUpdate.m_eventUID = userbehavior.m_eventUID;
+					if(newUpdate.m_bEvent)
+					{
+						eventquestlist.Add(newUpdate);
 					}
 					else
 					{
-						// 퀘스트 테이블 중에 아이템을 확인하여 넘어온 Type과 같은 id 값 유무 확인 및 누적 처리
-						currentUpdateIndex = updatedata.FindIndex(
-							item=> item.m_BehaviorType == type &&
-							item.m_QuestId == userbehavior.m_QuestId && item.m_ItemId == id
-							);
-					}
-					
-					if(currentUpdateIndex == -1)
-					{
-						// The update carries the reported item id and amount, not the record's
-						// stored progress, and copies the event flag and UID so it is sent in the
-						// right batch.
-						UserBehavior newUpdate = new UserBehavior(type, userbehavior.m_QuestId, id, number);
-						newUpdate.m_bEvent = userbehavior.m_bEvent;
-						newUpdate.m_eventUID = userbehavior.m_eventUID;
-						updatedata.Add(newUpdate);
-					}
-					else
-					{
-						updatedata[currentUpdateIndex].m_Number += number;
-					}
-
+						questlist.Add(newUpdate);
+					}
 				}
 			}
 		}
-		// Entries are split by their event flag into the two output lists.
-		for(int i = 0; i < updatedata.Count; i++)
-		{
-			UserBehavior update = updatedata[i];
-			if(!update.m_bSuccess)
-			{
-				QuestInfo info = MonoSingleton<QuestTableMgr>.instance.GetQuestInfo(update.m_QuestId);
-				if(update.m_bEvent)
-				{
-					eventquestlist.Add(update);
-				}
-				else
-				{
-					questlist.Add(update);
-				}
-			}
-		}
-
-
+	}
+
+	/// <summary>
+	/// Expands table records into the records an action is checked against: for each quest the
+	/// normal progress, or the table record when there is none, then every event on that quest id.
+	/// </summary>
+	List<UserBehavior> GetUpdateCandidates(List<UserBehavior> tablelist)
+	{
+		List<UserBehavior> candidates = new List<UserBehavior>();
+		for(int i = 0; i < tablelist.Count; i++)
+		{
+			int questId = tablelist[i].m_QuestId;
+			UserBehavior normal;
+			if(!m_listUserQuestBehavior.TryGetValue(questId, out normal) &&
+			   !m_listUserBehavior.TryGetValue(questId, out normal))
+			{
+				// Both per-id records are gone once a reward was taken.
+				normal = tablelist[i];
+			}
+			candidates.Add(normal);
+			candidates.AddRange(m_listUserEventBehavior.FindAll(item=>item.m_QuestId == questId));
+		}
+		return candidates;
 	}
 
 	/// <summary>
@@ -513,7 +514,8 @@
 		List<UserBehavior> questlist = new List<UserBehavior>();
 		// The success flag is set only on records built from player progress that had already
 		// reached its target.
-		foreach(UserBehavior userbehavior in m_listUserBehavior.Values)
+		questlist.AddRange(m_listUserEventBehavior.FindAll(item=>item.m_bSuccess));
+		foreach(UserBehavior userbehavior in m_listUserQuestBehavior.Values)
 		{
 			if( userbehavior.m_bSuccess )
 			{
@@ -524,12 +526,23 @@
 
 	public UserBehavior GetUserBehaviorData(int id)
 	{
-		if(!m_listUserBehavior.ContainsKey(id) )
-		{
-			// Returns null when no record is held for the id.
-			return null;
-		}
-		return m_listUserBehavior[id];
+		// Normal quest progress comes first, so an event on the same quest id never hides it.
+		UserBehavior userbehavior;
+		if(m_listUserQuestBehavior.TryGetValue(id, out userbehavior))
+		{
+			return userbehavior;
+		}
+
+		// Without it the most recently set event on the quest id is used.
+		userbehavior = m_listUserEventBehavior.FindLast(item=>item.m_QuestId == id);
+		if(userbehavior != null)
+		{
+			return userbehavior;
+		}
+
+		// Falls back to the table record, or null when no record is held for the id.
+		m_listUserBehavior.TryGetValue(id, out userbehavior);
+		return userbehavior;
 	}
 
 	public List<UserBehavior> GetListUserBehaviorByType(QuestTableMgr.PostconditionType type, int itemid)
